The tatami file test checks 21 figure files in one loop, but a failure rarely says which file broke. A wrong ratio or mat count fails with only two rounded numbers. A figure with no geometry, a CadGeom without a Point, or a coordinate that is not a number ends in a bare LINQ, null-reference or parse exception. Each failure should name the folder and file and say what was found against what was expected.

The test loads every figure that the first open should have written under the Tatami and RyukyuTatami folders and checks each one in turn. It checks that the root element is CadFigure, turns every CadGeom Point attribute into numbers, and then checks the bounding box twice with Assert.Equal at six places: once for the long-to-short ratio and once for the area in 910 modules. Every check sits inside one foreach, and none of them carries the file's name. So when a check fails, the output looks the same whichever of the 21 files caused it.

The assertion failures are the least helpful. Take 6畳, where f.ratio is 4 / 3.0. If that file were written as 3640 by 1820, Assert.Equal would report an expected value of about 1.333333 and an actual value of 2. Nothing in that output says it came from Tatami/6畳.fig rather than RyukyuTatami/6畳.fig. The parsing side is worse. A CadGeom without a Point gives a NullReferenceException from inside the lambda. A coordinate that will not parse gives a FormatException. A figure with no CadGeom at all reaches points.Max with an empty list and throws "Sequence contains no elements". A point with only one number fails later with an index exception at p[1]. None of these names the file, and only the missing-file case, through XDocument.Load's own exception, shows a path at all, and that path sits inside a GUID temp directory.

I will build a short label such as "Tatami/6畳.fig" at the top of each pass and use it in every message. The xunit overload Assert.Equal(double, double, int) takes no message, so I will write the two tolerance checks as Assert.True over Math.Round of both sides to six places. That is the same comparison Assert.Equal with a precision makes, so the check keeps its strength. The message then carries the measured value, the width and height, and the expected value. For the example above it reads "Tatami/6畳.fig: width / height is 2 (3640 x 1820), expected" followed by 4 / 3.0 in full. The root-name check becomes an Assert.True as well, so a wrong root is reported against its file.

The Point parsing moves into a small private helper that takes the element, the label and the index. The chained lambda has no room for guards, and a helper keeps the loop readable. The helper asserts that the attribute exists, that it splits into at least an X and a Y, and that every part parses. It uses double.TryParse without a format provider, so it parses in the same culture as the present double.Parse call. Before the points are mapped, an assertion requires at least one CadGeom, so an empty figure fails with its name instead of inside Max.

One guard I am adding on purpose is height > 0 before the division. A flat figure would otherwise give infinity or NaN and produce a confusing ratio message. Failing first on "has no height" points straight at the cause. This loosens nothing: a zero height could never have passed the ratio check anyway.

What passes today still passes, and what fails today still fails. Only the text of the failures changes. A good files test would break one figure at a time, for example by dropping a Point attribute or scaling one axis. It would check that the failure names that folder and file and shows the measured values.

@@ -35,16 +35,36 @@
                 .Concat(names.Where(x => x.name != "4.5畳R").Select(x => (folder: "RyukyuTatami", x.name, x.ratio, x.jou)));
             foreach (var f in files)
             {
-                var root = XDocument.Load(Path.Combine(dataDir, f.folder, f.name + ".fig")).Root;
-                Assert.Equal("CadFigure", root.Name.LocalName);
-                var points = root.Descendants("CadGeom").Select(x => x.Attribute("Point").Value.Split(',').Select(double.Parse).ToArray()).ToList();
+                string path = Path.Combine(dataDir, f.folder, f.name + ".fig");
+                string where = f.folder + "/" + f.name + ".fig";
+                Assert.True(File.Exists(path), $"{where} was not written by the first open.");
+                var root = XDocument.Load(path).Root;
+                Assert.True(root.Name.LocalName == "CadFigure", $"{where} has root <{root.Name.LocalName}>, expected <CadFigure>.");
+                var geoms = root.Descendants("CadGeom").ToList();
+                Assert.True(geoms.Count > 0, $"{where} has no CadGeom elements.");
+                var points = geoms.Select((x, i) => ParsePoint(x, where, i)).ToList();
                 double width = points.Max(p => p[0]) - points.Min(p => p[0]);
                 double height = points.Max(p => p[1]) - points.Min(p => p[1]);
+                Assert.True(height > 0, $"{where} has no height (width {width}).");
                 // drawTatami stretches the figure's bound onto the room, long side on X.
-                Assert.Equal(f.ratio, width / height, 6);
+                double ratio = width / height;
+                Assert.True(Math.Round(ratio, 6) == Math.Round(f.ratio, 6), $"{where}: width / height is {ratio} ({width} x {height}), expected {f.ratio}.");
                 // The placeholders are drawn in modules of 910; one mat is 1 by 2 modules.
-                Assert.Equal(f.jou * 2, width * height / (910.0 * 910.0), 6);
+                double modules = width * height / (910.0 * 910.0);
+                Assert.True(Math.Round(modules, 6) == Math.Round(f.jou * 2, 6), $"{where}: area is {modules} square modules of 910, expected {f.jou * 2} for {f.jou}畳.");
             }
+        }
+
+        private static double[] ParsePoint(XElement geom, string where, int index)
+        {
+            var attr = geom.Attribute("Point");
+            Assert.True(attr != null, $"{where}: CadGeom #{index} has no Point attribute.");
+            var parts = attr.Value.Split(',');
+            Assert.True(parts.Length >= 2, $"{where}: CadGeom #{index} Point \"{attr.Value}\" does not have an X and a Y.");
+            var values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                Assert.True(double.TryParse(parts[i], out values[i]), $"{where}: CadGeom #{index} Point \"{attr.Value}\" has a part that is not a number.");
+            return values;
         }
     }
 }
